The sixty stem–branch pairs each carry a traditional nayin name, such as 海中金, but today the star tables only give the five-element class number behind it. A chart can therefore show 金四局 but not which of the six metal nayin it comes from. I want the name available for any valid stem–branch pair, and also directly from a lunar year, together with the year's number in the sixty cycle, since the birth year's nayin is the one people usually ask for. Existing class numbers must stay the same for every pair, and impossible pairs must still be rejected.

The need comes from a loss of information in the present lookup. FiveElementClassNumber turns a stem and a branch into a cycle number and reads NayinClassFull, an array of sixty integers. Those integers are only the classes from 2 to 6. The thirty nayin names that the classes are derived from appear nowhere in that table, so once the number comes back there is no way to recover which nayin it stands for.

The class number is not enough to rebuild the name afterwards. The value 4 occurs in twelve of the sixty slots, which is six different nayin, all metal. A name therefore has to be looked up from the pair itself, at the point where the cycle number is still known, and not from the class that the engine passes on to the Ziwei placement.

The old table has a shape I can use. Each value appears twice in a row, starting 4,4,6,6,3,3, because a nayin always covers two consecutive cycle numbers. So the real data is thirty entries, each a name with a class, and the position is the cycle number divided by two with the remainder dropped. I want one table of that form, called NayinTable, to replace the sixty integers.

The obvious alternative is to leave NayinClassFull alone and put a second array of thirty names beside it. That is a smaller change, but then two tables describe the same fact and only their order ties them together. A slip in one of them would give a pair a metal name with a wood class and nothing would notice. With the name and its class on one line, a reader can check each entry at a glance, since the last character of every name is its element and the comment above the table says which class each element takes.

I also consider deriving the class from that last character, which would remove the number altogether. I decide against it. It would add string inspection to a lookup that is currently plain array access, and the number is what the placement code needs. Keeping it explicit costs one digit per entry.

The main risk is that replacing the table moves a class number, because the engine feeds that result straight into the five-element name and the Ziwei position. I check this with values. Stem 2 with branch 2 has cycle number 2. Under the present code NayinClassFull[2] is 6. Under the new code 2 / 2 is 1, and the entry there is 炉中火 with class 6. The result is the same, and the name is now available as well.

The far end of the table deserves the same check. Stem 9 with branch 11 gives cycle number 59, and the last integer in the old array is 2. In the new table 59 / 2 is 29, the last of thirty entries, which is 大海水 with class 2. The order of the thirty classes follows the old list pair by pair: 4, 6, 3, 5, 4, 6, 2, 5, 4, 3, 2, 5, 6, 3, 2, and then the same fifteen again.

For a pair, NayinName goes through SexagenaryIndex exactly as the class lookup does. That matters for impossible pairs. Stem 0 with branch 1 has no number below sixty that fits both remainders, so SexagenaryIndex throws InvalidOperationException before any table is read. The name lookup inherits that behaviour. I do not want a placeholder text here, because an impossible pair is a mistake in the caller and a made-up label would hide it.

The lunar year needs its own way in. A caller that only has a year would otherwise have to work out both the stem and the branch and then have them searched for again. Year 4 begins a cycle, so the cycle number is the year minus four, reduced modulo sixty. The calculation engine already uses the same offset of four when it derives a year's stem modulo ten, and as sixty is a multiple of ten, the two always agree on the stem.

Two years show what this gives. For 1984 the difference is 1980, which is a multiple of sixty, so the cycle number is 0 and the name is 海中金. For 1990 the difference is 1986, the remainder is 6, and 6 / 2 is 3, which is 路傍土. The following year, 1991, has cycle number 7 and falls on the same entry, as it should.

Years before 4 make the difference negative, and the remainder operator in C# keeps the sign. Year 3 would give -1 and an index outside the table once NayinName-style halving is applied to larger negatives. SexagenaryIndex already deals with this for its own inputs by adding the divisor and reducing a second time. I need the identical arithmetic with sixty, so I move it into a small helper, Wrap, and use it in both places instead of writing the double modulo a third time. Year 3 then gives 59 and 大海水. For the stem and branch the expression is the same as before, so every index wraps to the value it does now.

One thing the year lookup cannot do is decide which lunar year a date belongs to. A birth in January usually still falls in the previous lunar year, and passing the solar year there would give the wrong number and sometimes the wrong name. I name the parameter lunarYear and say so in its comment, and leave the calendar conversion to the caller.

I keep the public surface small. FiveElementClassNumber, SexagenaryIndex and FiveElementClassName keep their signatures, and NayinClassFull is private, so nothing outside can depend on it. The new table is an array literal that needs no other static field, so its place in the initialisation order is of no consequence. Showing the name on a chart is a separate step for the code that builds the output, and it still has to be decided where it belongs there.

A test should first pin the class numbers, walking all sixty cycle numbers and comparing each against the old list of integers. It should then check that both members of a couple share a name, with 0 and 1 giving 海中金 and 58 and 59 giving 大海水, and that each name ends in the element of its class. For years it should cover 1984, 1990 and 1991, plus year 3 for the negative case. Last, stem 0 with branch 1 should throw InvalidOperationException from the name lookup as well as from the class lookup.

@@ -1,7 +1,9 @@
 /*
  * Holds the lookup tables that place stars in a chart. They give the tiger-lead stem of the first
- * month, the five-element class of a stem–branch pair, the branch where the Ziwei star sits by
- * lunar day and class, and the four transformations for each stem. FiveElementClassNumber yields
+ * month, the five-element class and nayin name of a stem–branch pair, the cycle number and nayin
+ * name of a lunar year, the branch where the Ziwei star sits by lunar day and class, and the four
+ * transformations for each stem. NayinTable keeps every nayin name next to its class, so the two
+ * lookups always agree. FiveElementClassNumber yields
  * the class from 2 to 6 that ZiweiBranchIndex expects, and ZiweiBranchIndex turns it into a column
  * from 0 to 4. Every table is built once during type initialisation and is only read afterwards.
  */
@@ -11,7 +13,7 @@
 namespace ZiweiPro.Core.Services;
 
 /// <summary>
-/// 紫微斗数の配置に使う数表（五虎遁・六十納音の五行局・紫微星の配置・四化）。
+/// 紫微斗数の配置に使う数表（五虎遁・六十納音の名称と五行局・紫微星の配置・四化）。
 /// </summary>
 internal static class ZiweiStarTables
 {
@@ -32,10 +34,21 @@
     /// </summary>
     public static int FiveElementClassNumber(int stemIndex, int branchIndex)
     {
-        // The 60-entry table is indexed by the cycle number, so a stem and branch of different
-        // parity throw before the lookup.
+        // The table is indexed by half the cycle number, so a stem and branch of different parity
+        // throw before the lookup.
         var index = SexagenaryIndex(stemIndex, branchIndex);
-        return NayinClassFull[index];
+        return NayinTable[index / 2].ClassNumber;
+    }
+
+    /// <summary>
+    /// 干支 → 納音の名称（例: 甲子・乙丑 → 海中金）。成り立たない組み合わせなら例外。
+    /// </summary>
+    public static string NayinName(int stemIndex, int branchIndex)
+    {
+        // Goes through the same cycle number as FiveElementClassNumber, so an impossible pair is
+        // rejected in the same way instead of getting a placeholder name.
+        var index = SexagenaryIndex(stemIndex, branchIndex);
+        return NayinTable[index / 2].Name;
     }
 
     /// <summary>
@@ -48,13 +61,32 @@
         // No such number exists when the stem and branch differ in parity.
         for (var i = 0; i < 60; i++)
         {
-            // Adding 10 and 12 before the second modulo lets negative or oversized indices wrap
-            // into range instead of failing.
-            if (i % 10 == ((stemIndex % 10) + 10) % 10
-                && i % 12 == ((branchIndex % 12) + 12) % 12)
+            // Wrap brings negative or oversized indices back into range instead of failing.
+            if (i % 10 == Wrap(stemIndex, 10)
+                && i % 12 == Wrap(branchIndex, 12))
                 return i;
         }
         throw new InvalidOperationException($"不正な干支の組: stem={stemIndex}, branch={branchIndex}");
+    }
+
+    /// <summary>
+    /// 旧暦の年 → 六十干支の番号（0〜59）。西暦 4 年が甲子（0）にあたる。
+    /// </summary>
+    public static int SexagenaryIndexOfYear(int lunarYear)
+    {
+        // For example, 1984 gives 0 and 1990 gives 6. Years before 4 wrap backwards, so year 3
+        // gives 59.
+        return Wrap(lunarYear - 4, 60);
+    }
+
+    /// <summary>
+    /// 旧暦の年 → その年の納音の名称（例: 1984 → 海中金）。
+    /// </summary>
+    public static string NayinNameOfYear(int lunarYear)
+    {
+        // Expects the lunar year. A date before the lunar new year still belongs to the previous
+        // year, and the caller has to settle that first.
+        return NayinTable[SexagenaryIndexOfYear(lunarYear) / 2].Name;
     }
 
     /// <summary>
@@ -73,11 +105,40 @@
     // 納音の五行 → 五行局: 木=三(3) 火=六(6) 土=五(5) 金=四(4) 水=二(2)
 
     /// <summary>
-    /// 六十干支（0〜59）→ 納音の五行局。
-    /// </summary>
-    private static readonly int[] NayinClassFull =
+    /// 六十干支の番号 ÷ 2（0〜29）→ 納音の名称と五行局。隣り合う 2 つの干支が 1 つの納音を共有する。
+    /// </summary>
+    private static readonly (string Name, int ClassNumber)[] NayinTable =
     [
-        4,4,6,6,3,3,5,5,4,4,6,6,2,2,5,5,4,4,3,3,2,2,5,5,6,6,3,3,2,2,4,4,6,6,3,3,5,5,4,4,6,6,2,2,5,5,4,4,3,3,2,2,5,5,6,6,3,3,2,2
+        ("海中金", 4), // 甲子・乙丑
+        ("炉中火", 6), // 丙寅・丁卯
+        ("大林木", 3), // 戊辰・己巳
+        ("路傍土", 5), // 庚午・辛未
+        ("剣鋒金", 4), // 壬申・癸酉
+        ("山頭火", 6), // 甲戌・乙亥
+        ("澗下水", 2), // 丙子・丁丑
+        ("城頭土", 5), // 戊寅・己卯
+        ("白鑞金", 4), // 庚辰・辛巳
+        ("楊柳木", 3), // 壬午・癸未
+        ("井泉水", 2), // 甲申・乙酉
+        ("屋上土", 5), // 丙戌・丁亥
+        ("霹靂火", 6), // 戊子・己丑
+        ("松柏木", 3), // 庚寅・辛卯
+        ("長流水", 2), // 壬辰・癸巳
+        ("沙中金", 4), // 甲午・乙未
+        ("山下火", 6), // 丙申・丁酉
+        ("平地木", 3), // 戊戌・己亥
+        ("壁上土", 5), // 庚子・辛丑
+        ("金箔金", 4), // 壬寅・癸卯
+        ("覆燈火", 6), // 甲辰・乙巳
+        ("天河水", 2), // 丙午・丁未
+        ("大駅土", 5), // 戊申・己酉
+        ("釵釧金", 4), // 庚戌・辛亥
+        ("桑柘木", 3), // 壬子・癸丑
+        ("大渓水", 2), // 甲寅・乙卯
+        ("沙中土", 5), // 丙辰・丁巳
+        ("天上火", 6), // 戊午・己未
+        ("柘榴木", 3), // 庚申・辛酉
+        ("大海水", 2), // 壬戌・癸亥
     ];
 
     /// <summary>
@@ -133,6 +194,11 @@
     /// </summary>
     private static readonly int[,] ZiweiTable = BuildZiweiTable();
 
+    /// <summary>
+    /// Remainder in the range 0 to divisor - 1, also for negative values.
+    /// </summary>
+    private static int Wrap(int value, int divisor) => ((value % divisor) + divisor) % divisor;
+
     private static int BranchIndexOf(string kanji) => kanji switch
     {
         "子" => 0, "丑" => 1, "寅" => 2, "卯" => 3,
